An access-protection admission can say how much time it has left and whether it is still current, but not when its replacement should be requested. Anyone holding one must guess a lead time, and a request made on a slow link can come back after the old admission has lapsed.

An admission should report how long to wait before renewing, and whether it is current, due for renewal, expired or has nothing to renew. Renewal should fall due with a third of the lifetime left, or earlier when the last request was slow. Existing results and the JSON must not change.

The admission already owns the countdown. It turns its budget into a private Receipt with a clock, a start timestamp and a Lifetime, and Remaining subtracts the elapsed time from that lifetime. IsCurrent then compares the result with zero. Both answer whether the admission is good right now, and neither says when a successor should be on its way.

That gap matters because a replacement costs a round trip. If the holder waits until IsCurrent turns false, the admission has already lapsed before the request starts. If it picks a constant lead, the constant is wrong for either short budgets or slow links.

The one number that would make a good lead possible is thrown away. AtReceipt receives requestDuration, subtracts it from Budget and stores only the difference. Afterwards no caller can tell a 3.8 s lifetime that came from a 5000 ms budget and a 1.2 s request from one that was 3.8 s to begin with. So I keep the duration in the Receipt as its own value, RequestDuration, next to Lifetime.

The lead is the larger of two amounts. One is a third of the lifetime, which scales with what the server grants and leaves room for a retry on a long countdown. The other is the last request's duration plus one second, which protects short countdowns on slow connections. The last duration is only an estimate of the next one, and the extra second absorbs modest variation.

Take the 5000 ms budget and 1.2 s request from the AtReceipt comment. Under the present lines Remaining gives 3.8 s and IsCurrent gives true, and that is all a caller learns. Under the new ones a third of the lifetime is about 1.27 s and the request side is 2.2 s, so the lead is 2.2 s and RenewalDelay returns 1.6 s. Two seconds after receipt 1.8 s remain, so Phase says RenewalDue while IsCurrent is still true. At 3.8 s nothing remains and Phase says Expired.

With a 30,000 ms budget and the same request the lifetime is 28.8 s. A third of that is 9.6 s, which beats 2.2 s, so the delay at receipt is 19.2 s. Ten seconds later 18.8 s remain, the phase is still Current and the delay has shrunk to 9.2 s.

I could give IsCurrent a margin parameter instead, but that pushes the choice of margin back to the caller, who no longer has the request duration. I could also make IsCurrent go false early, and that would be worse: it would shorten admissions that are still perfectly usable. Renewal is a separate question, so it gets separate members and IsCurrent keeps its expression as it is.

I want two members because callers come in two shapes. A scheduler wants a span to wait, which RenewalDelay gives. A status check wants one answer, which Phase gives from a single reading of the clock. Combining IsCurrent with a delay check would read the clock twice and could fall on both sides of the expiry. The two agree at the boundary: the delay is zero exactly when the remaining time is at or below the lead, and that is where Phase leaves Current.

Some admissions have no countdown worth renewing: an invalid one, one whose status is not "ADMITTED", and one with no remaining_ms. For these RenewalDelay returns null and Phase returns Inactive. Returning zero would tell a scheduler to ask again immediately, which is wrong for an answer that was never an admission. A remaining_ms of 0 is different, since it is a countdown that has run out, so it yields zero and Expired.

A lead can be longer than the lifetime. A 5000 ms budget after a 3 s request leaves 2 s against a lead of 4 s, so renewal is due straight away. I let that stand, since the delay is floored at zero and Phase only compares. The consequence is that a caller looping on very short budgets would ask continuously, so pacing repeated requests stays with the caller, and the comment on RenewalDelay should say so.

An admission built in code may have no receipt yet, and Remaining starts one on first use with a CompareExchange so that concurrent callers share a timestamp. The new members need the same guarantee, so I move that body into StartedReceipt and have Remaining read from it. Whichever member is called first starts the clock, and the others continue from it. That start and the one in OnDeserialized know of no request, so they pass TimeSpan.Zero and the lead is then a third of the lifetime or one second, whichever is larger.

Receipt is a record, so I check what a fourth value does to equality between admissions. For equal raw remaining_ms values the budget is equal, and Lifetime is that budget minus the duration, so equal lifetimes already imply equal durations. Two admissions that compare equal today therefore still do, and none become equal that were not.

The contract itself is untouched. The new public members are methods, which the JSON serializer does not write, and HasCountdown and the receipt are private. The lease in the traffic service calls Remaining with its own clock to work out its expiry, and it gets the same span as before because the subtraction is unchanged. Moving that lease onto the new answers is a separate step.

Tests should use a controllable TimeProvider and pin the two examples above, including the exact boundary where remaining time equals the lead and the moment it reaches zero. They should cover null and Inactive for a missing remaining_ms and for a status other than "ADMITTED", and zero with Expired for a budget of 0. One more should call Phase first on an admission built in code, advance the clock, and check that Remaining continues from that same start.

@@ -3,8 +3,9 @@
  * replication profile. An admission is valid when its status is not "ADMITTED", or when its
  * grant's session id matches its own. Its remaining_ms value becomes a countdown budget, clamped
  * to 0–30 s, that starts when the object is deserialized, when AtReceipt is called, or on the
- * first Remaining call. HasSameRuntimePolicy compares two grants field by field, and the profile
- * maps its mode to a cap and a residual.
+ * first Remaining, RenewalDelay or Phase call. The same countdown tells when a replacement should
+ * be requested. HasSameRuntimePolicy compares two grants field by field, and the profile maps its
+ * mode to a cap and a residual.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -22,6 +23,34 @@
     /// </summary>
     public static bool IsKnown(string mode) =>
         mode is Off or Managed or Replication;
+}
+
+/// <summary>
+/// Where an admission stands in its local countdown. The value is derived on the client and is not
+/// part of the JSON contract.
+/// </summary>
+public enum AccessAdmissionPhase
+{
+    /// <summary>
+    /// There is no countdown to renew: the admission is invalid, is not "ADMITTED" or carries no
+    /// remaining_ms.
+    /// </summary>
+    Inactive,
+
+    /// <summary>
+    /// The admission is usable and a replacement is not needed yet.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The admission is still usable, but a replacement should be requested now.
+    /// </summary>
+    RenewalDue,
+
+    /// <summary>
+    /// The countdown has run out.
+    /// </summary>
+    Expired
 }
 
 public sealed record AccessProtectionGrant
@@ -103,6 +132,16 @@
 {
     public const int CurrentVersion = 2;
 
+    /// <summary>
+    /// Renewal falls due no later than when one part in this many of the lifetime is left.
+    /// </summary>
+    const int RenewalShare = 3;
+
+    /// <summary>
+    /// Added to the last request's duration, because the next request may be somewhat slower.
+    /// </summary>
+    static readonly TimeSpan RenewalMargin = TimeSpan.FromSeconds(1);
+
     long? remainingMilliseconds;
     Receipt? receipt;
 
@@ -150,27 +189,38 @@
     /// The clock starts here, after all properties are set, using the system clock.
     /// </summary>
     void IJsonOnDeserialized.OnDeserialized() =>
-        receipt = new(TimeProvider.System, TimeProvider.System.GetTimestamp(), Budget);
+        receipt = new(TimeProvider.System, TimeProvider.System.GetTimestamp(), Budget, TimeSpan.Zero);
 
     /// <summary>
     /// The copy's lifetime is reduced by the request's duration. For example, a 5000 ms budget and
-    /// a 1.2 s request leave 3.8 s from now.
+    /// a 1.2 s request leave 3.8 s from now. The duration is also kept as the estimate of how long
+    /// fetching a replacement will take.
     /// </summary>
     public AccessProtectionAdmission AtReceipt(TimeProvider clock, TimeSpan requestDuration) =>
-        this with { receipt = new(clock, clock.GetTimestamp(), Budget - requestDuration) };
-
-    public TimeSpan Remaining(TimeProvider? clock = null)
+        this with
+        {
+            receipt = new(clock, clock.GetTimestamp(), Budget - requestDuration, requestDuration)
+        };
+
+    public TimeSpan Remaining(TimeProvider? clock = null) =>
+        StartedReceipt(clock).Remaining;
+
+    /// <summary>
+    /// Returns the running countdown, starting it on the given clock when there is none yet. A
+    /// countdown that already runs keeps its own clock.
+    /// </summary>
+    Receipt StartedReceipt(TimeProvider? clock)
     {
         clock ??= TimeProvider.System;
         var current = receipt;
         if (current is null)
         {
-            current = new(clock, clock.GetTimestamp(), Budget);
+            current = new(clock, clock.GetTimestamp(), Budget, TimeSpan.Zero);
             // CompareExchange makes concurrent first callers share a single start timestamp. A
             // losing caller uses the receipt that was already stored.
             current = Interlocked.CompareExchange(ref receipt, current, null) ?? current;
         }
-        return current.Remaining;
+        return current;
     }
 
     /// <summary>
@@ -178,6 +228,43 @@
     /// </summary>
     public bool IsCurrent(TimeProvider? clock = null) =>
         IsValid() && Status == "ADMITTED" && Remaining(clock) > TimeSpan.Zero;
+
+    /// <summary>
+    /// How long to wait before requesting a replacement, so that it can arrive while this admission
+    /// is still current. Zero means the request is due now, also after the countdown has run out.
+    /// Null means there is no countdown to renew. Very short budgets are due at once, so callers
+    /// that renew in a loop must pace their requests themselves.
+    /// </summary>
+    public TimeSpan? RenewalDelay(TimeProvider? clock = null)
+    {
+        if (!HasCountdown)
+            return null;
+
+        var current = StartedReceipt(clock);
+        var delay = current.Remaining - current.RenewalLead;
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// RenewalDue begins at the moment RenewalDelay reaches zero, and Expired when nothing remains.
+    /// </summary>
+    public AccessAdmissionPhase Phase(TimeProvider? clock = null)
+    {
+        if (!HasCountdown)
+            return AccessAdmissionPhase.Inactive;
+
+        var current = StartedReceipt(clock);
+        // The clock is read once, so both comparisons see the same moment.
+        var remaining = current.Remaining;
+        if (remaining <= TimeSpan.Zero)
+            return AccessAdmissionPhase.Expired;
+        return remaining <= current.RenewalLead
+            ? AccessAdmissionPhase.RenewalDue
+            : AccessAdmissionPhase.Current;
+    }
+
+    bool HasCountdown =>
+        IsValid() && Status == "ADMITTED" && remainingMilliseconds is not null;
 
     public override string ToString() => "[internal access admission]";
     /// <summary>
@@ -188,13 +275,28 @@
     sealed record Receipt(
         TimeProvider Clock,
         long Timestamp,
-        TimeSpan Lifetime)
+        TimeSpan Lifetime,
+        TimeSpan RequestDuration)
     {
         /// <summary>
         /// The result turns negative once the lifetime has elapsed. Callers clamp it or compare it
         /// with zero.
         /// </summary>
         internal TimeSpan Remaining => Lifetime - Clock.GetElapsedTime(Timestamp);
+
+        /// <summary>
+        /// The remaining time at which renewal falls due. For example, a 3.8 s lifetime after a
+        /// 1.2 s request gives 2.2 s. A lead longer than the lifetime makes renewal due at once.
+        /// </summary>
+        internal TimeSpan RenewalLead
+        {
+            get
+            {
+                var share = Lifetime / RenewalShare;
+                var request = RequestDuration + RenewalMargin;
+                return request > share ? request : share;
+            }
+        }
     }
 }
 
